The challenge tests only play a run long enough to meet the bear's 15-second challenge. Nothing covers a run that ends too early, so a challenge granted to everyone would go unnoticed. The repeat run after a restart is also checked weakly. It looks for the completion panel only a few frames after game over and never checks whether koins are paid again. Please cover the too-short run, which should show no completion panel, pay no koins and store no row. Also make the repeat run prove that nothing is shown or paid late. Existing checks must stay.

The existing case plays `PlayAndFall(16f)`, and its comment says that the bear's challenge 1 on Forest 1 needs 15 s of the clock. The run after the restart uses the same 16f. Both runs therefore satisfy the time condition, and the only reason the second one completes nothing is that the challenge is already stored. A game that ignored the 15 s limit and granted challenge 1 at every game over would behave the same way in both runs. The missing input is a run that stays below the limit on a fresh game.

The repeat run has a second weakness, which is timing. After the game over panel appears, the test steps 5 frames, asserts that `ChallengeCompleted` has no panel, asserts that `latestCompletedChallenges` is empty, and goes straight to `Game.Quit()`. The koins are compared with `koins + 50` before that run, but not between its game over and the quit. The file header promises that the 50 koins are added once, and a second payment is exactly what this run should rule out.

Some concrete values show the gap. Suppose the balance is 120 at the game over of the repeat run and a faulty game pays the reward again, which makes it 170 some frames later. With the present lines, the panel lookup gives null, the list is empty and the run passes. With the new lines, the balance of 120 is recorded first, 300 frames are stepped, and `Assert.Equal` compares 120 with 170 and fails. A completion panel that opens only at frame 40 slips past the present check after 5 frames, whereas the lookup after the 300 frames catches it.

Both the repeat run and the short run need the same proof, so I put it in one helper, `AssertNothingCompleted`. It keeps the two present assertions at the same moment as today, directly after the 5 frames, and adds the later panel and koin checks. Simply raising the 5 to 300 would lose the early check, because a panel that opened and closed again in between would go unseen. The balance is read at game over rather than carried over from the first run, because a run may itself collect koins, and those should not count as a reward.

The sequence of falling, waiting up to 300 frames for the game over panel and then stepping 5 frames already stands twice, and the short run would be a third copy. `RunToGameOver` holds it with the same limits, so the timing of the existing runs does not change. It is an instance method because `PlayAndFall` comes from `GameTest` and may not be static. The long run keeps its comment about the bear's two challenges, and the remark that both panels are open together stays beside the assertions it explains.

For the short run I choose 5f rather than something close to 15, such as 14f. The fall itself probably takes some clock time, so a value near the limit could cross it and make the test depend on the level's geometry. With 5f the new case expects no panel, an empty list, an unchanged balance and, after `Game.Quit()`, no exceptions and no rows in `CompletedChallenges`. It does not pin the exact boundary at 15 s, which would need finer control over the clock than a run length gives.

Two assumptions still have to be checked against `GameTest` and the game. The short case needs a fresh database for each test, since a row left by the other case would break the empty-table assertion. It also needs the `CompletedChallenges` table to exist before anything has been completed, because otherwise the query would probably throw instead of returning no rows. The header comment describes only the two-run flow, so it has to mention the short run and the stricter repeat check as well.

@@ -2,8 +2,9 @@
  * Drives a full game through the menu and two runs to check the challenge flow from start to
  * finish. A run that meets one challenge opens the completion panel over the game over screen,
  * adds 50 koins once and writes one CompletedChallenges row. After Game.Quit and a new start, that
- * row and the koins are still there, so the same run completes nothing new. GameTest supplies
- * StartToMenu, PlayAndFall and Rows, and PlayerLoop steps frames and collects exceptions.
+ * row and the koins are still there, so the same run completes nothing new and pays nothing more.
+ * A second case ends its run before the challenge is met: no panel, no koins, no row. GameTest
+ * supplies StartToMenu, PlayAndFall and Rows, and PlayerLoop steps frames and collects exceptions.
  */
 using System;
 using Start;
@@ -22,15 +23,48 @@
         /// </summary>
         static MenuPanelBase Panel(Gval.MENUPANEL panel) { return MenuPanels.instance.getInstance(panel); }
 
+        /// <summary>
+        /// Plays a run of the given length, waits for the game over screen and gives the
+        /// completion panel a few more frames to open over it.
+        /// </summary>
+        void RunToGameOver(float seconds)
+        {
+            PlayAndFall(seconds);
+            Assert.True(PlayerLoop.RunUntil(() => Panel(Gval.MENUPANEL.GameOverPanel) != null, 300));
+            PlayerLoop.Run(5);
+        }
+
+        /// <summary>
+        /// Checks at the game over screen that the run completed nothing, and that neither the
+        /// completion panel nor koins turn up in the next 300 frames.
+        /// </summary>
+        static void AssertNothingCompleted()
+        {
+            long koins = ScoreCounter.instance.playerCoins;
+            Assert.Null(Panel(Gval.MENUPANEL.ChallengeCompleted));
+            Assert.Empty(ProgressPanelsV2.instance.latestCompletedChallenges);
+            PlayerLoop.Run(300);
+            Assert.Null(Panel(Gval.MENUPANEL.ChallengeCompleted));
+            Assert.Equal(koins, ScoreCounter.instance.playerCoins);
+        }
+
+        [Fact]
+        public void ARunTooShortForTheChallengeShowsAndPaysNothingAndWritesNoRow()
+        {
+            StartToMenu();
+            RunToGameOver(5f);   // well short of the 15 s of the bear's challenge 1
+            AssertNothingCompleted();
+            Game.Quit();
+            Assert.Empty(PlayerLoop.Exceptions);
+            Assert.Empty(Rows("SELECT challengeID FROM CompletedChallenges"));
+        }
+
         [Fact]
         public void AChallengeCompletedInARunIsShownAfterTheGameOverPaidOnceAndKeptAfterARestart()
         {
             StartToMenu();
-            PlayAndFall(16f);   // the bear's challenge 1 on Forest 1: 15 s of the clock; its challenge 2, 5 hits, stays open
-            Assert.True(PlayerLoop.RunUntil(() => Panel(Gval.MENUPANEL.GameOverPanel) != null, 300));
-            // A few more frames let the completion panel open; both panels are then checked as
-            // open together.
-            PlayerLoop.Run(5);
+            RunToGameOver(16f);   // the bear's challenge 1 on Forest 1: 15 s of the clock; its challenge 2, 5 hits, stays open
+            // Both panels are checked as open together.
             ChallengeDonePanel done = (ChallengeDonePanel)Panel(Gval.MENUPANEL.ChallengeCompleted);
             Assert.NotNull(done);
             Assert.NotNull(Panel(Gval.MENUPANEL.GameOverPanel));
@@ -52,11 +86,8 @@
             // after a restart the koins and the completion are kept: the same run completes nothing new
             StartToMenu();
             Assert.Equal(koins + 50, ScoreCounter.instance.playerCoins);
-            PlayAndFall(16f);
-            Assert.True(PlayerLoop.RunUntil(() => Panel(Gval.MENUPANEL.GameOverPanel) != null, 300));
-            PlayerLoop.Run(5);
-            Assert.Null(Panel(Gval.MENUPANEL.ChallengeCompleted));
-            Assert.Empty(ProgressPanelsV2.instance.latestCompletedChallenges);
+            RunToGameOver(16f);
+            AssertNothingCompleted();
             Game.Quit();
             Assert.Empty(PlayerLoop.Exceptions);
             // Still one row: completing the same challenge again adds no duplicate.
